The CRM parameters keep eight links as free text: three with the _AV suffix and five without it. Nothing checks that they are usable. A typo, a missing scheme or a non-web scheme is stored and handed on as is. The problem then only shows up wherever the link is finally opened.

The parameter object should be able to list its own links by column and report which filled links are not absolute http or https addresses. Blank links should not count as errors. The stored columns and current property values must stay exactly as they are.

Today the class is a flat set of string properties. Each carries a DbColumn attribute naming its column. The links come in two groups. LINK_ENTENDA_SUA_CONTA_AV, LINK_POLITICA_PRIVACIDADE_AV and LINK_LOGOTIPO_AV sit near the top. LINK_INSTAGRAM, LINK_FACEBOOK, LINK_TWITTER, LINK_LINKEDIN and LINK_CADASTRO sit at the very end. The comment on the first group says outright that nothing checks these are well-formed URLs. That is true: the properties are plain auto-properties, and the class has no other members.

The real need is a single place that knows which properties are links and can judge them. A caller that wants to validate links today has to name all eight properties itself. It also has to know that the last five lack the _AV suffix, and then write its own URL check. Each such caller could disagree on what counts as valid. Since this type is the one that knows the columns, it should own that list.

I am not changing the property types or adding checks in the setters. The comment at the top of the file says every property is a string and the data decides the allowed values. Rows already stored may hold odd values. If a setter threw, loading such a row would probably fail, and a bad link would become a broken screen. So validation is something a caller asks for, not something that happens on assignment.

For the same reason I add methods rather than properties. The persistence layer probably maps public properties, possibly by reflection over the attributes. A new computed property could be picked up or trip it. Methods and a private static field are out of that path.

The shape is as follows. One method returns the three _AV links and another returns the five general links. Each gives an ordered list of column-name and value pairs, in the order the columns appear in the class. A third method concatenates them with the _AV group first. On top of that sits a method that returns the column names of links that are filled but invalid.

I key the pairs by CommandName rather than by property name. The file already warns that property names do not always echo the column. A column name is what someone fixing the data will search for.

I use a list of KeyValuePair instead of a Dictionary so the order is defined rather than incidental. The two group methods are kept apart because the file itself treats the groups differently: one carries the suffix and the other does not. A screen for the app settings may only care about one group.

The validity rule lives in a public static helper. A value is valid when it is not blank and, after trimming, Uri.TryCreate with UriKind.Absolute succeeds. Its scheme must also be http or https. I keep the allowed schemes in a private static array built from Uri.UriSchemeHttp and Uri.UriSchemeHttps, which avoids spelling the literals. Uri.Scheme comes back in lower case, so an upper-case "HTTPS://" prefix still matches. Trimming matters because values typed into a parameter screen often carry stray spaces. The stored value itself is never changed; only the check trims.

Blank handling is deliberate. The helper on its own says a blank value is not a valid link. The listing method, however, skips null, empty and whitespace-only values before calling it. An unset link is a legitimate configuration, for example a company with no social profile. It should not appear as an error. A caller that requires a specific link can still call the static helper on that one property and get false for blank.

Some example values show the difference. Say UrlCadastro holds "pagina/contato" and UrlLogotipoAv holds " https://servidor/logo.png ". Under the present code both are simply stored and read back, and nothing flags either. Under the new code the second passes: it trims to an absolute https URL. The first fails because it has no scheme and is not absolute, so the listing returns only "LINK_CADASTRO". A value like "ftp://servidor/arquivo" parses as absolute, but its scheme is not allowed, so its column is reported too. With every link null, the listing is empty.

Some comments have to change with the code. The header comment gains a sentence saying links can be checked on demand. The comment on the first group can no longer claim nothing checks the links; it now says the column stays free text and points to the check. The comment on the last five links gains a note that they have their own listing with the same column keys. Two usings are needed, System and System.Collections.Generic, and I put them before the existing ones.

Nothing existing changes. No column, attribute, property name or getter/setter behaviour is touched, so loading, saving and ParamCrmView are unaffected. Tests should pin down the exact column order returned by each group and by the combined list. They should cover blank, whitespace-only and null values not being reported, surrounding spaces being accepted, and upper-case schemes being accepted. Values with no scheme, relative paths and non-web schemes such as ftp or javascript should be reported under the right column name. They should also check that the static helper returns false for null.

@@ -2,8 +2,11 @@
  * Holds CRM parameters as one row on an Identificador base: notice texts and titles, links,
  * APARECE_ and EXIBIR_ flags, and a set of colors. Every property is a string tagged with its
  * column, including the flags, so the data decides their allowed values, not this type.
- * ParamCrmView repeats the first six of these columns.
+ * ParamCrmView repeats the first six of these columns. Link columns stay free text, but the
+ * class can list them by column and report the filled ones that are not absolute http or https URLs.
  */
+using System;
+using System.Collections.Generic;
 using Useall.NetCore.Domain.Base.Entidades;
 using Useall.NetCore.Domain.Base.Helpers.DataBases.Procedures;
 using Useall.NetCore.Domain.Base.Helpers.Consultas.View;
@@ -12,6 +15,8 @@
 {
     public class ParamCrm : Identificador
     {
+		private static readonly string[] EsquemasLinkPermitidos = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
+
 		/// <summary>
 		/// The falta-energia notice comes as three columns: body, title and an EXIBIR_ flag. The
 		/// postes notice further down has the same three-column shape.
@@ -23,8 +28,8 @@
 		[DbColumn(CommandName = "EXIBIR_AVISO_FALTA_ENERGIA_AV")]
 		public string ExibirMsgFaltaEnergiaAv { get; set; }
 		/// <summary>
-		/// Links are stored as plain strings, and nothing here checks that they are well-formed
-		/// URLs.
+		/// Links are stored as plain strings and setting them checks nothing. ObterLinksInvalidos
+		/// reports, by column name, every filled link that is not an absolute http or https URL.
 		/// </summary>
 		[DbColumn(CommandName = "LINK_ENTENDA_SUA_CONTA_AV")]
 		public string UrlEntendaSuaContaAv { get; set; }
@@ -32,6 +37,18 @@
 		public string UrlPoliticaPrivacidadeAv { get; set; }
 		[DbColumn(CommandName = "LINK_LOGOTIPO_AV")]
 		public string UrlLogotipoAv { get; set; }
+		/// <summary>
+		/// Returns the _AV links keyed by their column name, in column order.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<string, string>> ObterLinksAv()
+		{
+			return new List<KeyValuePair<string, string>>
+			{
+				new KeyValuePair<string, string>("LINK_ENTENDA_SUA_CONTA_AV", UrlEntendaSuaContaAv),
+				new KeyValuePair<string, string>("LINK_POLITICA_PRIVACIDADE_AV", UrlPoliticaPrivacidadeAv),
+				new KeyValuePair<string, string>("LINK_LOGOTIPO_AV", UrlLogotipoAv)
+			};
+		}
 		/// <summary>
 		/// Each APARECE_ column fills one Usa... property, but the property names do not always
 		/// echo the column. For example, APARECE_FATURAS_FISICA_AV maps to UsaCopiaGravacaoAv, so
@@ -97,6 +114,7 @@
 		public string CorpoMsgRemocaoPostesAv { get; set; }
 		/// <summary>
 		/// These last five links have no _AV suffix, unlike every other column in this class.
+		/// ObterLinksGerais lists them apart from ObterLinksAv, keyed by column name as well.
 		/// </summary>
 		[DbColumn(CommandName = "LINK_INSTAGRAM")]
 		public string UrlInstagram { get; set; }
@@ -109,6 +127,59 @@
 		[DbColumn(CommandName = "LINK_CADASTRO")]
 		public string UrlCadastro { get; set; }
 
+		/// <summary>
+		/// Returns the five links without the _AV suffix, keyed by column name, in column order.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<string, string>> ObterLinksGerais()
+		{
+			return new List<KeyValuePair<string, string>>
+			{
+				new KeyValuePair<string, string>("LINK_INSTAGRAM", UrlInstagram),
+				new KeyValuePair<string, string>("LINK_FACEBOOK", UrlFacebook),
+				new KeyValuePair<string, string>("LINK_TWITTER", UrlTwitter),
+				new KeyValuePair<string, string>("LINK_LINKEDIN", UrlLinkedin),
+				new KeyValuePair<string, string>("LINK_CADASTRO", UrlCadastro)
+			};
+		}
+
+		/// <summary>
+		/// Returns every link keyed by column name, the _AV links first.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<string, string>> ObterTodosLinks()
+		{
+			var links = new List<KeyValuePair<string, string>>(ObterLinksAv());
+			links.AddRange(ObterLinksGerais());
+			return links;
+		}
+
+		/// <summary>
+		/// Lists the column names of links that are filled but are not absolute http or https
+		/// URLs. Empty or blank links are not reported, since an unset link is a valid setting.
+		/// </summary>
+		public IReadOnlyList<string> ObterLinksInvalidos()
+		{
+			var invalidos = new List<string>();
+			foreach (var link in ObterTodosLinks())
+			{
+				if (!string.IsNullOrWhiteSpace(link.Value) && !EhLinkValido(link.Value))
+					invalidos.Add(link.Key);
+			}
+			return invalidos;
+		}
+
+		/// <summary>
+		/// Tells whether a value is an absolute http or https URL, ignoring surrounding spaces.
+		/// A null or blank value is not a valid link.
+		/// </summary>
+		public static bool EhLinkValido(string valor)
+		{
+			if (string.IsNullOrWhiteSpace(valor))
+				return false;
+			Uri uri;
+			return Uri.TryCreate(valor.Trim(), UriKind.Absolute, out uri)
+				&& Array.IndexOf(EsquemasLinkPermitidos, uri.Scheme) >= 0;
+		}
+
 
     }
 }
